Importing a parameter XML file is wider than exporting one. The export writes only the XMLSend parameters of the list it is given. The import ignores that list apart from using its first entry to find the main form. It then writes any combo box whose name matches an Index in the file, so a hand-edited or older file can silently change parameters that are not send parameters.

The import should apply only entries that belong to the XMLSend parameters in the list. Any other Index should be reported as not found. Each Index the export writes should map back exactly to its own combo box.

Today `ParameterSaveToXml` walks the list and skips every entry whose `ControlFrom` is not `ParamsType.XMLSend`, or whose combo box `UiMethod.GetControlBool` reports as not shown. For the rest it writes a `Param` element. The `Index` attribute is the combo box name with `Replace("parameterText_", "")` applied, and `Name` is the label text.

`ParameterReadeFromXml` is meant to be the inverse, but it barely uses the list it receives. It takes `paramsControlList[0].ComboBox.FindForm()` as the `FrmMain`. For every `//Param` node that has an `Index` it then calls `form.SetParamComboBoxByName("parameterText_" + Index, InnerText)`. Whatever the form finds by that name gets the value, whether or not it is one of the send parameters. The export would never have written those entries, so a file from another version, or one edited by hand, can push values into combo boxes that belong to a different kind of parameter. Nothing flags it.

Take a list with one XMLSend parameter on `parameterText_12`. The form also holds a non-send combo box, `parameterText_30`. The file contains `Index="12"` and `Index="30"`. Under the present lines both are handed to `SetParamComboBoxByName`, and if the form resolves the name, as it probably does, both combo boxes change and `notFoundError` stays empty. Under the new lines `12` is applied, `30` is rejected before the form is touched, and `notFoundError` reads "Parameters not found: 30", or the Chinese prefix when the language name contains 中文. That is the same channel the method already uses for names the form cannot resolve. Callers already show `notFoundError`, so no new way of reporting is needed.

To fix this I gather the names of the XMLSend combo boxes from `paramsControlList` into a `HashSet<string>` before reading the file. An entry is applied only when its full name is in that set. I deliberately do not filter on visibility at import time. Visibility here probably depends on other parameters, so a parameter can be hidden until an earlier entry in the same file switches a mode. Rejecting it then would depend on the order of the entries. The export's visibility filter only decides what gets written, and the type filter is the part both sides must share.

I considered dropping `SetParamComboBoxByName` and setting the combo boxes in the list directly, since they are right there. But the form method probably does more than change a selection, such as marshalling to the UI thread or marking the value as changed. Bypassing it would change behaviour the callers depend on. The form stays the one that applies values, and the list only decides which names are allowed.

While walking the list for names, I also take the form from the first entry that actually sits on a `FrmMain`, rather than insisting on entry zero. When entry zero is on the form, the result is the same as today. When the first combo box is not parented yet but later ones are, the import now works instead of returning "操作失败". When no entry is on a `FrmMain`, the error is unchanged.

The loop also changes shape slightly. A node without an `Index` still adds `?` to the not-found list, but it now `continue`s explicitly. The name `"parameterText_" + Index` is built once and used for both the set lookup and the form call. The order of the `notFound` entries still follows the file order.

Because the import now checks exact names, the export must produce an `Index` that turns back into exactly the same name. `Replace` removes the prefix anywhere in the name, while the import only prepends it. So a name that carries the prefix somewhere other than the start would export an `Index` that can never match. I put the prefix in one constant used by both methods. The export strips it only when the name starts with it, using an ordinal comparison. For ordinary names like `parameterText_12` the written `Index` is still `12`, so existing files and the XML format are unchanged. The doc comment of the import gets a line stating the new restriction, so it no longer suggests that every `parameterText_` combo box is a target.

A test should pin down three things. First, a round trip over a list of visible XMLSend parameters still leaves both `error` and `notFoundError` empty, which is what the existing parameter test relies on. Second, a file with an extra `Index` belonging to a non-send parameter, or to no parameter in the list, reports exactly that index in `notFoundError` and leaves that combo box as it was. Third, a list whose first entry is not on the form but whose later entries are still imports without an error.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class General
     {
+        /// <summary>
+        /// 参数下拉框名称前缀；XML 中的 Index = 名称去掉此前缀
+        /// </summary>
+        private const string ParamNamePrefix = "parameterText_";
+
         /// <summary>
         /// 保存可见的 XMLSend 参数；成功时 error 为空
         /// </summary>
@@ -31,8 +36,10 @@
                     }
                     XmlElement paramElement = currentXML.CreateElement("Param");
                     paramElement.InnerText = UiMethod.GetComboxSelectedItem(param.ComboBox);
-                    //Index 去掉 "parameterText_" 前缀，导入时再加上
-                    paramElement.SetAttribute("Index", param.ComboBox.Name.Replace("parameterText_", ""));
+                    //Index 去掉 "parameterText_" 前缀，导入时再加上（只去掉开头的前缀，保证导入能还原同一名称）
+                    string comboName = param.ComboBox.Name;
+                    string indexText = comboName.StartsWith(ParamNamePrefix, StringComparison.Ordinal) ? comboName.Substring(ParamNamePrefix.Length) : comboName;
+                    paramElement.SetAttribute("Index", indexText);
                     paramElement.SetAttribute("Name", UiMethod.GetControlText(param.Label));
                     root.AppendChild(paramElement);
                 }
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// 读取 XML 写到参数页的 "parameterText_" + Index 下拉框；
+        /// 只写入 paramsControlList 中 XMLSend 类型的参数（与导出范围一致），其它 Index 记入 notFoundError；
         /// error = 读取失败，notFoundError = 没有找到控件的参数；都为空表示成功
         /// </summary>
         public static void ParameterReadeFromXml(List<SystemParams> paramsControlList, string fileName, out string error, out string notFoundError)
@@ -54,7 +62,20 @@
             notFoundError = "";
             try
             {
-                FrmMain form = paramsControlList.Count > 0 ? paramsControlList[0].ComboBox.FindForm() as FrmMain : null;
+                //可导入的参数名（与导出一致，只限 XMLSend）；窗体取第一个已放在 FrmMain 上的控件
+                var sendNames = new HashSet<string>();
+                FrmMain form = null;
+                foreach (SystemParams param in paramsControlList)
+                {
+                    if (form == null)
+                    {
+                        form = param.ComboBox.FindForm() as FrmMain;
+                    }
+                    if (param.ControlFrom == ParamsType.XMLSend)
+                    {
+                        sendNames.Add(param.ComboBox.Name);
+                    }
+                }
                 if (form == null)
                 {
                     error = LanguagePack.GetLanguageText(65, "操作失败", null);
@@ -67,9 +88,15 @@
                 foreach (XmlNode node in xmldoc.SelectNodes("//Param"))
                 {
                     var index = node.Attributes == null ? null : node.Attributes["Index"];
-                    if (index == null || !form.SetParamComboBoxByName("parameterText_" + index.Value, node.InnerText))
+                    if (index == null)
                     {
-                        notFound.Add(index == null ? "?" : index.Value);
+                        notFound.Add("?");
+                        continue;
+                    }
+                    string comboName = ParamNamePrefix + index.Value;
+                    if (!sendNames.Contains(comboName) || !form.SetParamComboBoxByName(comboName, node.InnerText))
+                    {
+                        notFound.Add(index.Value);
                     }
                 }
                 if (notFound.Count > 0)
